Producing a statement report keeps the company database connection open while a second connection to the system database is opened to read one company setting. The statement options call likewise holds its system connection while it asks the menu for the actual-document setting. When many users work at once, requests can sit on one connection while waiting for another and stall each other. Each of these operations should need only one of its own connections at a time. Responses and printed figures must stay as they are; a setting that cannot be read may now fail the report before movements are read.

The trouble is in how long connections live in Options and Report. Both declare a connection with a using declaration, which keeps it open until the method ends. Both then go on to do something that needs, or probably needs, another connection. Nothing is computed wrongly, but each request occupies more of the connection pool than its work requires, and it does so while waiting.

Report is the clear case. It opens the company connection right after Access, reads the movements over it, fills header fields such as BakiyeSonuc and DovizBakiye, and then creates systemConnection to read AlisFaturaUyusmazlikAktif from dbo.Sirketler. At that moment the company connection is still open, because the invoice reader needs it a few lines later. So the system connection is opened with the company one held idle behind it.

There is a second overlap in Report. The call to SqlCustomerStatementReader.Read awaits menu.FiiliGercekBelgeYapisiAsync inside its argument list, after connection.OpenAsync has completed. I infer that this menu method reads a setting from the system database, so it probably opens a connection of its own unless the value is already loaded. Either way, the company connection is open for a wait that has nothing to do with it.

Options has the same shape. It opens a system connection, reads the units, filters them for restricted users, and then awaits menu.FiiliGercekBelgeYapisiAsync with that connection still open. If the menu method goes to the system database, the request holds one system connection and asks for another, most likely from the same pool. That is the worse pattern, because requests that hold and wait on the same pool can block one another.

Suppose the system pool had room for two connections and two Options requests arrived together. With the present code each takes one for the units, and each then asks for a second one through the menu. Neither can get it, since the free slot each needs is held by the other, and both wait until the open times out. With the new order each request closes its connection once the units are read, so the slots are free again and both requests finish. This rests on my inference about the menu method, which should be checked, but the ordering is better even if it turns out to use a loaded value.

I want a simple rule: no method in this class opens a connection while it already holds one. For Options that means the unit query gets a method of its own, Units, whose connection ends when it returns. The flag is read afterwards, so the two reads keep the order they have now.

For Report the settings have to come first. Both the actual-document flag and the AlisFaturaUyusmazlikAktif value are needed only as inputs to the readers, and neither depends on the movements or on the header. So I can resolve both straight after Access and only then open the company connection. The system read moves into a private method, UyusmazlikAktif, with its own short-lived connection.

I considered closing the company connection around the system read and reopening it for the invoices. That would satisfy the rule, but it costs an extra open and makes the flow harder to follow for no benefit. Wrapping each using in a nested block would also work, yet Report is already long, and two small private methods express the lifetime more plainly than braces do. Raising the pool size would only move the point at which the stall appears.

Units returns object rather than a list type. The result only goes into the anonymous response object, and Options itself already returns object, so nothing here needs a more precise type. The value underneath is the same list as before, either as read or filtered by access.Departments, so the response should serialize the same way; that is one thing worth confirming with a test on the JSON. The null-code handling, where a null code becomes an empty string before the comparison, moves over unchanged.

In Report I also want to separate two values that are easy to confuse. The local called actual currently holds AlisFaturaUyusmazlikAktif, while the actual-document flag is passed inline without a name. After the change, actual is the menu flag given to the movement reader and mismatch is the company value given to the invoice reader. Swapping them would compile silently, since both are presumably plain booleans, so this is the part I would read twice.

The values themselves do not change. If the company row carries true, the invoice reader receives true under the present lines and under the new ones. If it carries DBNull, the pattern match on true fails and the reader receives false in both versions. The movement reader still gets the same menu flag, the same department argument and allDates set to true.

What does change is the order of failures. Today a missing row in dbo.Sirketler makes Single throw after the movements and the header have been read. With the settings resolved first, the same exception comes before the company connection is even created. The report fails either way, with the same exception, only sooner. There is also a slightly longer gap between reading the settings and reading the movements, which I accept, because these reads share no transaction today either.

Two dependencies must hold for the move to be safe. UyusmazlikAktif uses menu.AktifSirket, and Units uses menu.SirketNo, and both presumably come from the loaded menu, so both must run after Access. They do: Access is awaited ahead of each call. I put that requirement in the comments on both methods, and I extend the comment at the top of the file with the rule on connections, so that a later change does not quietly bring the overlap back.

Callers are unaffected by the signatures: the endpoints call Options with a customer id and a token, and that stays as it is. A test should pin down that the system connection is disposed before the company connection is opened in Report, and before the menu flag is requested in Options. It should also check that a restricted user still gets only units from their own departments, that an unrestricted user gets all of them, and that a report for a company with the setting on, off or null hands the invoice reader true, false and false.

@@ -4,7 +4,9 @@
  * the menu session through Access and confirms the customer is readable through Customer before
  * opening a system or company connection. Department limits from CustomerAccess either filter the
  * unit list or are passed to the movement reader. Report runs DemandReport first, so printing gets
- * the same checks before any data is read.
+ * the same checks before any data is read. No method here opens a connection while it still holds
+ * another one: values kept in the system database are read first, and that connection is closed
+ * before the company connection is opened.
  */
 namespace BrivoVel.Server;
 
@@ -57,6 +59,36 @@
             null),
             ct);
         return page.Items.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+    }
+
+    /// <summary>
+    /// Lists the units of the current company over a system connection of its own, which is closed
+    /// before the method returns. Access must have run first, because SistemBaglantisiOlustur and
+    /// SirketNo need the loaded menu.
+    /// </summary>
+    private async Task<object> Units(CustomerAccess access, CancellationToken ct)
+    {
+        using var connection = menu.SistemBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        var units = await SqlRowReader.Read(
+            connection,
+            null,
+            """
+            SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu
+            """,
+            settings.CommandTimeoutSeconds,
+            ct,
+            ("@company", menu.SirketNo));
+        if (access.Unrestricted)
+        {
+            return units;
+        }
+
+        // Restricted users see only units whose code is in their department list. A null code
+        // becomes "" and matches only if "" is listed.
+        return units
+            .Where(d => access.Departments.Contains(Convert.ToString(d["code"]) ?? ""))
+            .ToList();
     }
 
     internal async Task<object> Options(int? customerId, CancellationToken ct)
@@ -92,29 +124,14 @@
             };
         }
 
-        // Access runs before the system connection is created, so the menu is loaded before
-        // SistemBaglantisiOlustur and SirketNo are used.
+        // Access runs before Units, so the menu is loaded before the system connection is created.
         var access = await Access(ct);
         var customer = customerId is null
             ? null
             : await Customer(customerId.Value, ct);
-        using var connection = menu.SistemBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        var units = await SqlRowReader.Read(
-            connection,
-            null,
-            """
-            SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu
-            """,
-            settings.CommandTimeoutSeconds,
-            ct,
-            ("@company", menu.SirketNo));
-        if (!access.Unrestricted)
-        {
-            // Restricted users see only units whose code is in their department list. A null code
-            // becomes "" and matches only if "" is listed.
-            units = units.Where(d => access.Departments.Contains(Convert.ToString(d["code"]) ?? "")).ToList();
-        }
+        // Units has closed its connection by the time the menu is asked for the flag below, so the
+        // two never need a connection at the same moment.
+        var units = await Units(access, ct);
         var actual = await menu.FiiliGercekBelgeYapisiAsync(ct);
         return new { units, customer, sent = actual, demo = false };
     }
@@ -183,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads AlisFaturaUyusmazlikAktif of the active company over a system connection of its own,
+    /// which is closed before the method returns. Only a boolean true counts, so null or DBNull
+    /// gives false. Single throws if the active company has no row. Access must have run first,
+    /// because AktifSirket comes from the loaded menu.
+    /// </summary>
+    private async Task<bool> UyusmazlikAktif(CancellationToken ct)
+    {
+        using var connection = menu.SistemBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        var rows = await SqlRowReader.Read(
+            connection,
+            null,
+            "SELECT AlisFaturaUyusmazlikAktif FROM dbo.Sirketler WHERE ID=@id",
+            settings.CommandTimeoutSeconds,
+            ct,
+            ("@id", menu.AktifSirket!.Id));
+        return rows.Single()["AlisFaturaUyusmazlikAktif"] is true;
+    }
+
     internal async Task<ReportDataSnapshot> Report(
         ReportPrintFilter input,
         ReportDataCatalog catalog,
@@ -192,6 +229,11 @@
         // The filter and access are built again here, and Access reloads the menu.
         var filter = CustomerStatementReportRules.Filter(input);
         var access = await Access(ct);
+        // Both settings are resolved before the company connection is opened, so it is never held
+        // while another connection is awaited. actual goes to the movement reader, mismatch to the
+        // invoice reader.
+        var actual = await menu.FiiliGercekBelgeYapisiAsync(ct);
+        var mismatch = await UyusmazlikAktif(ct);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         // Unlike Read, this call passes allDates: true.
@@ -200,7 +242,7 @@
             menu.SirketNo,
             filter,
             access.Unrestricted ? null : access.Departments,
-            await menu.FiiliGercekBelgeYapisiAsync(ct),
+            actual,
             settings.CommandTimeoutSeconds,
             ct,
             allDates: true);
@@ -225,27 +267,12 @@
         // the currency columns.
         header["BakiyeSonuc"] = movements.Sum(m => m.Debit - m.Credit);
         header["DovizBakiye"] = movements.Sum(m => m.CurrencyDebit - m.CurrencyCredit);
-        bool actual;
-        using (var systemConnection = menu.SistemBaglantisiOlustur())
-        {
-            await systemConnection.OpenAsync(ct);
-            var rows = await SqlRowReader.Read(
-                systemConnection,
-                null,
-                "SELECT AlisFaturaUyusmazlikAktif FROM dbo.Sirketler WHERE ID=@id",
-                settings.CommandTimeoutSeconds,
-                ct,
-                ("@id", menu.AktifSirket!.Id));
-            // Only a boolean true counts, so null or DBNull gives false. Single throws if the
-            // active company has no row.
-            actual = rows.Single()["AlisFaturaUyusmazlikAktif"] is true;
-        }
         var invoices = await SqlCustomerStatementReportReader.Read(
             connection,
             menu.SirketNo,
             filter.CustomerId,
             result.Items.Where(r => !r.Opening).Select(r => r.Id).ToArray(),
-            actual,
+            mismatch,
             settings.CommandTimeoutSeconds,
             ct);
         var detail = CustomerStatementReportRules.Details(result, invoices);
